What the item list knows about each item category is spread over several separate places: which categories are indexed, which have an ID list, where the sell price comes from and where the display order comes from. Supporting another category means updating all of them in step, and a category missed in the price or order part silently gets 0. Please bring this together so that each category is described once and everything else follows from that description. Callers must notice nothing: same categories, same order, same prices and priorities, same ID lists.

The category knowledge in this class currently lives in four places. BuildLocalItemDic has a local array, catList, naming PARAM_RECOVERY, SP_SKILL_MATERIAL, CARD_EXP and SP_MATCH_UNLOCK. The initialiser of _localCtegoryDic names the same four again, each with an empty list. getItemSellPrice switches on the category to find a price, and getItemOrderPriority switches on it once more to find an order. Nothing ties these together except whoever last touched them remembering all four.

The two switches fail quietly. Each starts its result at 0 and has no default branch, so a category that nobody has added a case for simply returns 0. For some categories that is intended: recovery items have no price case, and SP_MATCH_UNLOCK has neither a price nor an order case. In the code, though, a deliberate 0 and a forgotten one look exactly the same, and only the comments above each switch tell them apart.

The array and the dictionary can also drift apart. If a fifth category goes into catList but not into the dictionary initialiser, there is no list to record its local IDs in, and the build would probably fail with a missing key as soon as the user holds such an item. The opposite mistake gives a list that always stays empty. Both come from writing the same set of categories twice.

I want one table with one row per category, holding the category itself, how to get its price and how to get its order. The build walks that table, and the ID lists are created from it. A new category then becomes one new row, and the places that can disagree today have nothing left to disagree about. The private row type is small: the category and two functions from item ID to uint.

I consider keeping the switches and adding a default branch that throws. That would catch a forgotten case, but SP_MATCH_UNLOCK relies on falling through to 0 in both switches, so it would need explicit cases, and the category set would still be spelled out in the array and the dictionary as well. It makes the duplication louder without removing it. Deriving catList from the dictionary keys has a similar limit, since it leaves the two switches as they are.

I also consider one function per category returning price and order together, because skill material and card exp items read the same master row twice. The build already does those two lookups today, one in each helper, so keeping two functions per row changes nothing in that respect. Two separate functions also let a row say plainly that its price is 0 while its order comes from master data, which is exactly the recovery case.

The table should be an array rather than a dictionary. The build currently goes through the categories in the order of catList, and that order probably shows through in the list that ItemListTopBaseObj gets from GetLocalItemList. An array fixes the walking order by its rows, so I keep the rows in the present sequence: recovery, skill material, card exp, then match unlock. No lookup by category is needed during the build, because the loop already holds the row it is working on.

The timing of master data access needs care. Today Ws.MasterData is read only when the helpers run, which is during a build. A table of static data must not pull that forward to class initialisation, which can happen earlier: SPMatchBaseObj calls SetDefaultTab without needing any item index at that moment. So every master data access sits inside a lambda and is evaluated only when the build asks for a particular item's price or order.

Static field order matters as well. C# runs static field initialisers in textual order, and the ID lists are now built from the table, so the table has to be declared above _localCtegoryDic. If someone later moved it below, ToDictionary would receive null and the class would fail to initialise. That is easy to do by accident while tidying fields, so a comment on the table states the constraint along with the point about master data.

Take a skill material item with ID 1001 whose master row has price 50 and order 7. At present getItemSellPrice goes to the SP_SKILL_MATERIAL case and returns 50, and getItemOrderPriority reads the same row and returns 7. With the table, the loop is on the skill material row, its price function reads ItemSkillMaterial[1001].Price and gives 50, and its order function gives 7. Price is still fetched before order, so a missing master row still fails at the same lookup as before.

Now take an SP_MATCH_UNLOCK item with ID 5. Both switches fall through at present, giving price 0 and order 0 without touching master data. The new row has two functions that return 0, so the result is the same and there is still no lookup. A recovery item with order 3 keeps price 0 and order 3. The difference lies in the reading: those zeros now stand in the row as a decision about the category.

The rest of the loop body can stay as it is if the loop takes the category out of the row into the same local variable, cat. The check on allItems with its int cast, and the indexing with its ulong cast, then work on the same value as before. The deleted and zero-count check above the price lookup is also unaffected, so skipped items still cause no master data reads. Once both lookups go through the row, the two private helpers have no remaining purpose and can go.

ToDictionary throws on a repeated key, so listing a category twice fails as soon as the class is initialised. I accept that, since a duplicate row would otherwise index the same items twice, and the existing comment beside the item dictionary already notes that Add throws on a repeated local ID. System.Linq and System are already imported, so neither the dictionary nor the function types need anything new. The public methods keep their signatures, and the summary at the top of the file should say where the category descriptions now live.

A test should fill the user's items with at least one entry for each of the four categories, run the build, and check price and order for each, including the zeros for recovery price and both match unlock values. It should also check that the ID list of each category holds exactly its own items, that the overall order follows recovery, skill material, card exp and match unlock, and that an item of some other category stays out. Setting the default tab before master data is loaded is worth a case too, because that pins down the deferred lookups.

@@ -4,7 +4,8 @@
  * order taken from master data, so the getters return nothing until it has run. Entries are keyed
  * by a local ID that packs the category and item ID into one ulong; GetLocalId builds that ID and
  * GetCategory and GetItemId split it again. A separate list of local IDs per category lets callers
- * fetch one tab's items, and a default tab value is stored alongside.
+ * fetch one tab's items, and a default tab value is stored alongside. Which categories are indexed,
+ * and where each one's price and order come from, is defined once in _categoryRules.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
     }
 
     /// <summary>
+    /// カテゴリ別の定義
+    /// </summary>
+    private class CategoryRule
+    {
+        public ITEM.CATE category { get; set; }
+        // Both take an item ID; a category without a price or an order returns 0.
+        public Func<uint, uint> getPrice { get; set; }
+        public Func<uint, uint> getPriority { get; set; }
+    }
+
+    /// <summary>
     /// ローカルアイテム情報の取得
     /// </summary>
     public static List<LocalItemData> GetLocalItemList()
@@ -129,15 +141,10 @@
 
         // 全アイテム取得と作成
         var allItems = Ws.WorkData.Work.User.Items;
-        // Only these four categories are indexed; items of any other category are never added.
-        var catList = new ITEM.CATE[] {
-            ITEM.CATE.PARAM_RECOVERY,
-            ITEM.CATE.SP_SKILL_MATERIAL,
-            ITEM.CATE.CARD_EXP,
-            ITEM.CATE.SP_MATCH_UNLOCK
-        };
-        foreach (var cat in catList)
+        // Only categories with a rule are indexed; items of any other category are never added.
+        foreach (var rule in _categoryRules)
         {
+            var cat = rule.category;
             if (!allItems.ContainsKey((int)cat))
                 continue;
             var items = allItems[(ulong)cat];
@@ -148,8 +155,8 @@
                 if (item.IsDeleted() || item.ItemNum == 0)
                     continue;
                 var localId = GetLocalId(item);
-                var price = getItemSellPrice(cat, item.ItemId);
-                var priority = getItemOrderPriority(cat, item.ItemId);
+                var price = rule.getPrice(item.ItemId);
+                var priority = rule.getPriority(item.ItemId);
                 // Dictionary.Add throws if two items produce the same local ID.
                 _localItemDic.Add(localId, new LocalItemData()
                 {
@@ -166,61 +173,6 @@
     }
 
     /// <summary>
-    /// 売却単価の取得
-    /// </summary>
-    private static uint getItemSellPrice(ITEM.CATE category, uint itemId)
-    {
-        // Only skill material and card exp items look up a price; the other two indexed categories
-        // keep 0.
-        uint price = 0;
-
-        switch (category)
-        {
-            case ITEM.CATE.SP_SKILL_MATERIAL:               // SPスキル強化
-                var itemSkillMtl = Ws.MasterData.ItemSkillMaterial[itemId];
-                price = itemSkillMtl.Price;
-                break;
-
-            case ITEM.CATE.CARD_EXP:                        // カード経験値
-                var itemCardExp = Ws.MasterData.ItemCardExp[itemId];
-                price = itemCardExp.Price;
-                break;
-        }
-
-        return price;
-    }
-
-    /// <summary>
-    /// 表示順の取得
-    /// </summary>
-    private static uint getItemOrderPriority(ITEM.CATE category, uint itemId)
-    {
-        // Recovery, skill material and card exp items read OrderPriority from master data;
-        // SP_MATCH_UNLOCK keeps 0.
-        uint priority = 0;
-
-        switch (category)
-        {
-            case ITEM.CATE.PARAM_RECOVERY:                  // コンディションアップ
-                var itemRecovery = Ws.MasterData.ItemRecovery[itemId];
-                priority = itemRecovery.OrderPriority;
-                break;
-
-            case ITEM.CATE.SP_SKILL_MATERIAL:               // SPスキル強化
-                var itemSkillMtl = Ws.MasterData.ItemSkillMaterial[itemId];
-                priority = itemSkillMtl.OrderPriority;
-                break;
-
-            case ITEM.CATE.CARD_EXP:                        // カード経験値
-                var itemCardExp = Ws.MasterData.ItemCardExp[itemId];
-                priority = itemCardExp.OrderPriority;
-                break;
-        }
-
-        return priority;
-    }
-
-    /// <summary>
     /// ローカルアイテム情報の取得
     /// </summary>
     public static LocalItemData GetLocalItemData(ulong localId)
@@ -256,12 +208,32 @@
     /// </summary>
     private static Dictionary<ulong, LocalItemData> _localItemDic = new Dictionary<ulong, LocalItemData>();
     /// <summary>
+    /// カテゴリ別の定義一覧
+    /// </summary>
+    // BuildLocalItemDic indexes the categories in this order. Keep this field above
+    // _localCtegoryDic, which is initialised from it, and read master data only inside the
+    // lambdas, since it may not be loaded yet when this class is initialised.
+    private static readonly CategoryRule[] _categoryRules = {
+        // コンディションアップ
+        new CategoryRule { category = ITEM.CATE.PARAM_RECOVERY,
+            getPrice = itemId => 0,
+            getPriority = itemId => Ws.MasterData.ItemRecovery[itemId].OrderPriority },
+        // SPスキル強化
+        new CategoryRule { category = ITEM.CATE.SP_SKILL_MATERIAL,
+            getPrice = itemId => Ws.MasterData.ItemSkillMaterial[itemId].Price,
+            getPriority = itemId => Ws.MasterData.ItemSkillMaterial[itemId].OrderPriority },
+        // カード経験値
+        new CategoryRule { category = ITEM.CATE.CARD_EXP,
+            getPrice = itemId => Ws.MasterData.ItemCardExp[itemId].Price,
+            getPriority = itemId => Ws.MasterData.ItemCardExp[itemId].OrderPriority },
+        // No price and no order in master data.
+        new CategoryRule { category = ITEM.CATE.SP_MATCH_UNLOCK,
+            getPrice = itemId => 0,
+            getPriority = itemId => 0 },
+    };
+    /// <summary>
     /// カテゴリ別IDリスト
     /// </summary>
-    private static Dictionary<ITEM.CATE, List<ulong>> _localCtegoryDic = new Dictionary<ITEM.CATE, List<ulong>>(){
-        { ITEM.CATE.PARAM_RECOVERY,  new List<ulong>()},
-        { ITEM.CATE.SP_SKILL_MATERIAL, new List<ulong>()},
-        { ITEM.CATE.CARD_EXP,  new List<ulong>()},
-        { ITEM.CATE.SP_MATCH_UNLOCK, new List<ulong>()},
-    };
+    private static Dictionary<ITEM.CATE, List<ulong>> _localCtegoryDic =
+        _categoryRules.ToDictionary(rule => rule.category, rule => new List<ulong>());
 }
